Port checks only look at one loopback address family, so busy ports can be missed. Before starting a server, the availability check binds only to the first address that "localhost" resolves to. When that is the IPv6 loopback, a server already holding 127.0.0.1 or 0.0.0.0 on the same port goes unnoticed. The connect test has the mirror-image gap: it only tries 127.0.0.1, so an IPv6-only listener looks closed.

Both checks should consider IPv4 and IPv6, including the wildcard addresses. A failed lookup of "localhost" should no longer make every port look busy.

Today `IsPortAvailable` builds one `TcpListener` on `Dns.GetHostEntry("localhost").AddressList[0]`, starts it, stops it, and returns true. Any exception gives false. The comment above that line already admits the address may be IPv4 or IPv6. Whichever family comes first in the resolver's answer is the only one ever probed. On a typical Windows machine "localhost" resolves to ::1 ahead of 127.0.0.1, so in practice the check often binds only on the IPv6 loopback.

That is a real false positive. Suppose Apache is configured with `Listen 127.0.0.1:80` and localhost resolves to ::1 first. The current code binds [::1]:80, which succeeds because nothing holds that socket, and it returns true. The port is in fact taken on IPv4, and the server start that follows fails. A process listening on 0.0.0.0:80 leads to the same wrong true, since a bind on [::1]:80 never collides with an IPv4 wildcard socket.

`CheckIfLocalPortIsOpen` has the opposite blind spot. It creates a default `TcpClient` and connects to the literal "127.0.0.1". A server that listens only on [::1] refuses that connection, so the method returns false even though the port is open. The process helper uses this method to decide whether a freshly started process is actually serving. An IPv6-only listener there looks like a process that never came up.

One more awkwardness in `IsPortAvailable` is that the DNS lookup sits inside the same try. If resolving "localhost" throws, every port is reported unavailable, although the lookup has nothing to do with whether a bind would succeed. The loopback and wildcard addresses are well-known constants on `IPAddress`, so they can be probed without DNS at all.

The fix I want keeps the two public methods' names, signatures and meaning, and changes only which addresses they look at. For availability, the port counts as free only if it can be bound on every address in a probe set. That set is `IPAddress.Loopback` and `IPAddress.Any`. When `Socket.OSSupportsIPv6` is true it also includes `IPAddress.IPv6Loopback` and `IPAddress.IPv6Any`; whatever "localhost" resolves to is added too, with duplicates dropped. Requiring all binds to succeed is deliberate. The question callers ask is whether starting a server on this port is safe. A conflict on any of these addresses is a reason to say no.

I considered the narrower alternative the code itself suggests: keep the DNS lookup but walk the whole `AddressList` instead of taking index 0. That fixes the ordering problem, but it still depends on the hosts file. It also still misses a server bound to 0.0.0.0, because binding 127.0.0.1 while another socket holds the wildcard does not reliably fail on Windows unless that socket asked for exclusive use. Binding the wildcard ourselves does fail when another wildcard socket exists, so probing `Any` and `IPv6Any` covers servers listening on all interfaces. I keep the resolved addresses in the set only so an unusual hosts entry is still honoured. I do not rely on them.

The lookup moves into its own try and becomes best effort. If it throws, the fixed addresses are probed anyway. This is a visible behaviour change: a machine whose resolver cannot answer for "localhost" used to see every port as busy and now gets a real answer. I am naming that explicitly because it is part of what the task asks for. Resolved IPv6 addresses are skipped when the OS has no IPv6 support, since a bind there would throw and wrongly report the port as taken.

Each bind goes through a small private helper. It constructs the listener, starts it and stops it in a finally block. It keeps the existing habit of swallowing `SocketException` and `Exception` and returning false. Calling `Stop` on a listener whose `Start` failed is harmless; it just closes the socket. An out-of-range port still throws `ArgumentOutOfRangeException` from the constructor, is caught, and gives false, exactly as now. So `IsPortAvailable(0)` or `IsPortAvailable(70000)` keep returning false. An empty probe set cannot happen, because the IPv4 constants are always added, but I still guard it with a false rather than returning a vacuous true.

For the connect test, `CheckIfLocalPortIsOpen` tries `IPAddress.Loopback` first and then, if IPv6 is supported, `IPAddress.IPv6Loopback`. It returns true as soon as either connects. The per-address attempt keeps the original try/catch shape and the "Could not connect!!" comment. One detail matters here: the client must be created with `new TcpClient(address.AddressFamily)`. The parameterless constructor gives an IPv4 socket, and connecting it to ::1 would always fail. I also switch from the string "127.0.0.1" to `IPAddress.Loopback`. It is the same address, and it avoids any parsing path.

The cost of the second connect attempt is latency when nothing listens at all. On Windows a refused loopback connect is not instant, because of SYN retries, so a closed port now costs roughly two such waits instead of one. The process helper only calls this after matching its own process id, so it is not on a hot loop. I accept the delay for a correct answer on IPv6-only listeners. Success on IPv4 still returns after one attempt, so the common case costs the same as today.

Taking the first example again, with Apache on 127.0.0.1:80 and localhost resolving to ::1 first: the current `IsPortAvailable(80)` returns true. With the probe set, the bind on 127.0.0.1:80 fails, so the result is false and the caller's port-conflict path runs with the right port. For a second example, take a service listening only on [::1]:3306. Today `CheckIfLocalPortIsOpen(3306)` is false. Afterwards the IPv4 attempt is refused, the IPv6 attempt connects, and the result is true.

The file header says the helpers test whether a local port can be bound or connected to. That stays true, but I will extend it to say this happens over both address families, so nobody reading the top of the file assumes IPv4 only. The stale comment inside `IsPortAvailable` about trying only the first resolved address has to be replaced, because it would become false. The new comment describes the all-addresses rule instead.

Callers are unaffected at the type level. Nothing else in the program names these methods beyond `IsPortAvailable`'s and `CheckIfLocalPortIsOpen`'s existing signatures, and the new helpers are private. The delegates and the other helpers are untouched.

A test should pin down three things. First, with a `TcpListener` held on `IPAddress.Loopback` at an ephemeral port, `IsPortAvailable` returns false for that port. Second, with a listener held on `IPAddress.IPv6Loopback` only, where the machine supports it, `CheckIfLocalPortIsOpen` returns true. Third, a freshly freed port reports available again, which shows the probe listeners are always stopped and do not leak. A case for `IsPortAvailable(0)` and `IsPortAvailable(70000)` staying false guards the unchanged range behaviour.

@@ -1,6 +1,7 @@
 /*
  * Declares delegate types for callbacks and offers stateless static network helpers. They list the
- * machine's IPv4 addresses, test whether a local port can be bound or connected to, and validate
+ * machine's IPv4 addresses, test over both IPv4 and IPv6 whether a local port can be bound or
+ * connected to, and validate
  * port and host-name text. They also build the URL for opening a site, ping a remote host, and
  * pick a random package server name.
  */
@@ -60,24 +61,24 @@
 
         public static bool IsPortAvailable(int port)
         {
-            try
-            {
-                // Only the first address that localhost resolves to is tried, which may be IPv4 or
-                // IPv6. True means the port could be bound at that moment, and any exception gives
-                // false.
-                TcpListener tcpListener = new TcpListener(Dns.GetHostEntry("localhost").AddressList[0], port);
-                tcpListener.Start();
-                tcpListener.Stop();
-                return true;
-            }
-            catch (SocketException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            // The port counts as available only if it can be bound on every probed address: the
+            // IPv4 and IPv6 loopback and wildcard addresses plus whatever localhost resolves to.
+            // A server holding the port on any of them makes the result false.
+            List<IPAddress> addresses = GetAddressesToProbe();
+            if (addresses.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (IPAddress address in addresses)
+            {
+                if (!CanBindPort(address, port))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool GetPortNumberFromText(string text, out int port)
@@ -192,6 +193,70 @@
             return "packages" + randomBetweenRange.ToString();
         }
 
+        private static List<IPAddress> GetAddressesToProbe()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            AddProbeAddress(addresses, IPAddress.Loopback);
+            AddProbeAddress(addresses, IPAddress.Any);
+            if (Socket.OSSupportsIPv6)
+            {
+                AddProbeAddress(addresses, IPAddress.IPv6Loopback);
+                AddProbeAddress(addresses, IPAddress.IPv6Any);
+            }
+
+            try
+            {
+                // Best effort only: a failed lookup leaves the fixed addresses above to probe.
+                foreach (IPAddress ip in Dns.GetHostEntry("localhost").AddressList)
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork
+                        || (ip.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+                    {
+                        AddProbeAddress(addresses, ip);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return addresses;
+        }
+
+        private static void AddProbeAddress(List<IPAddress> addresses, IPAddress address)
+        {
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        private static bool CanBindPort(IPAddress address, int port)
+        {
+            TcpListener tcpListener = null;
+            try
+            {
+                tcpListener = new TcpListener(address, port);
+                tcpListener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (tcpListener != null)
+                {
+                    tcpListener.Stop();
+                }
+            }
+
+            return false;
+        }
+
 
 
 
@@ -199,11 +264,23 @@
 
         public static bool CheckIfLocalPortIsOpen(int port)
         {
-            var tcpClient = new System.Net.Sockets.TcpClient();
+            // A server may listen on only one loopback family, so IPv4 is tried first and then IPv6.
+            if (TryConnectLocalPort(IPAddress.Loopback, port))
+            {
+                return true;
+            }
+
+            return Socket.OSSupportsIPv6 && TryConnectLocalPort(IPAddress.IPv6Loopback, port);
+        }
+
+        private static bool TryConnectLocalPort(IPAddress address, int port)
+        {
+            // The client socket must match the address family, or an IPv6 connect always fails.
+            var tcpClient = new System.Net.Sockets.TcpClient(address.AddressFamily);
 
             try
             {
-                tcpClient.Connect("127.0.0.1", port);
+                tcpClient.Connect(address, port);
                 tcpClient.Close();
                 return true;
             }
